When a PVP result opens, each side's damage and healing totals appear at once as finished numbers, so the figures that decided the fight carry no more weight than the level printed beside them. Have both totals on each player's line climb from zero to their final values over about a second, quickly at first and settling at the end, every time the line is filled. They must always finish on exactly the text shown today, even if the game is paused, and a total of zero should simply read zero. Existing popups should need no changes.

Today the last thing SetData does is format damage and heal straight into m_Damage and m_Heal. Both labels therefore hold their final text before the first frame is drawn, just like the level label written on the line above them. Nothing is wrong with the values; the gap is in presentation. These two numbers explain why one side won, and they arrive with no emphasis at all.

I want the count-up to live in this panel and not in the popups. Both the arena result popup and the PVP result popup call SetData once for the source side and once for the target side, passing the totals as plain arguments. If the behaviour sits behind that call, all four lines gain it with the signature unchanged. Driving it from outside would mean repeating the same timing code in two popups and handing intermediate values back into a method that also fills everything else.

The class is already a MonoBehaviour, so a private Update is enough. SetData stores the two localized formats and the two totals, writes the labels at zero and marks the count as running. Update then redraws both labels until the second is over and clears the mark, after which it returns immediately each frame. I considered a coroutine, but starting one on an inactive object fails, and I don't know whether a popup ever fills its panels before showing them. With a flag and Update, a panel filled while inactive simply waits and begins counting when it becomes active.

The clock needs some care. Scaled delta time would leave both labels stuck at zero if the result is displayed with the time scale at zero, and showing a wrong total is worse than showing no animation. I use Time.realtimeSinceStartup for that reason. I also take the start time on the first Update after SetData and not inside SetData itself, because filling the panel probably triggers some loading, and a long first frame would otherwise swallow part of the count. If the panel is hidden halfway and shown again later, real time has moved on, so the next Update lands on the final totals.

The arithmetic has to end exactly. Multiplying a large int by a float and rounding can miss the true total, or even overflow near the top of the int range. I do the multiplication in double, truncate, and return the stored int untouched once progress reaches one. The formats still receive an int, as they do now, so any number formatting inside the localized strings behaves the same and the final text is identical to today's.

Take a damage of 12000 and a heal of 3500. At present the labels are given 12000 and 3500 immediately. With the count, SetData writes 0 and 0. Half a second after the first Update, linear progress is 0.5 and the eased value is 0.5 times 1.5, or 0.75, so the labels carry 9000 and 2625. From one second on they carry 12000 and 3500. If both totals are zero, the labels get 0 straight away and no counting starts, which matches the current result.

Calling SetData again during a count replaces the totals, resets the start and writes zero, so values from an earlier fight cannot bleed into the next. The cost is that refilling a line with the same data replays the climb, which I accept because filling the line is the only signal the panel has. One case still has to be checked in the prefabs: if this component were disabled while its labels stayed visible, Update would not run and the totals would stay at zero. That is improbable for a panel of this kind.

A play mode test should fill a panel, confirm both labels start at zero, and confirm that after a little over a second they equal the formatted inputs. It is worth repeating that with Time.timeScale at zero, with int.MaxValue as the damage, with both totals zero, and with a second SetData issued midway, where only the second pair may remain at the end.

@@ -2,7 +2,8 @@
  * Fills one player's line of a PVP result. It shows the player's portrait and name, with an
  * alliance prefix when there is one. It shows the win, loss or draw text and color, then the
  * knight's gender-based portrait, a title image chosen from the score, the localized name, the
- * level, and the damage and healing totals.
+ * level, and the damage and healing totals. The two totals count up from zero each time the line
+ * is filled.
  */
 using UnityEngine;
 using DB;
@@ -18,6 +19,17 @@
     public UILabel m_Level;
     public UILabel m_Damage;
     public UILabel m_Heal;
+
+    // Seconds the damage and healing totals take to count up from zero.
+    private const float COUNT_UP_SECONDS = 1f;
+
+    private string m_DamageFormat;
+    private string m_HealFormat;
+    private int m_DamageTotal;
+    private int m_HealTotal;
+    private bool m_Counting;
+    // Negative until the first Update after SetData, so a slow first frame does not eat the count.
+    private float m_CountStart;
 
     #region Public Methods
 
@@ -64,9 +76,47 @@
         // dkData.Name is passed through localization before it is displayed.
         m_DKName.text = Utils.XLAT(dkData.Name);
         m_Level.text = string.Format(Utils.XLAT("dragon_knight_level_num"), dkData.Level.ToString());
-        m_Damage.text = string.Format(Utils.XLAT("dragon_knight_pvp_damage_num"), damage);
-        m_Heal.text = string.Format(Utils.XLAT("dragon_knight_pvp_health_num"), heal);
+        // The totals start at zero here; Update counts them up to the values passed in.
+        m_DamageFormat = Utils.XLAT("dragon_knight_pvp_damage_num");
+        m_HealFormat = Utils.XLAT("dragon_knight_pvp_health_num");
+        m_DamageTotal = damage;
+        m_HealTotal = heal;
+        m_CountStart = -1f;
+        m_Counting = damage != 0 || heal != 0;
+        ShowTotals(0f);
     }
 
     #endregion
+
+    private void Update()
+    {
+        if(!m_Counting)
+        {
+            return;
+        }
+
+        // Real time is used so that the totals still finish when the time scale is zero.
+        var now = Time.realtimeSinceStartup;
+        if(m_CountStart < 0f)
+        {
+            m_CountStart = now;
+        }
+
+        var progress = Mathf.Clamp01((now - m_CountStart) / COUNT_UP_SECONDS);
+        // Fast at first, slowing down towards the final value.
+        ShowTotals(progress * (2f - progress));
+        m_Counting = progress < 1f;
+    }
+
+    private void ShowTotals(float progress)
+    {
+        m_Damage.text = string.Format(m_DamageFormat, CountedValue(m_DamageTotal, progress));
+        m_Heal.text = string.Format(m_HealFormat, CountedValue(m_HealTotal, progress));
+    }
+
+    // The finished count returns the total itself, so rounding never changes the final number.
+    private static int CountedValue(int total, float progress)
+    {
+        return progress >= 1f ? total : (int)(total * (double)progress);
+    }
 }
